The DoForChosenMode tests that check both synchrobook halves when one or both are trashed fail with only "expected true, was false", and a wrong first half hides the second. A failure should say which half was asked, which publication came back, and report both halves.

Each of these tests calls DoForChosenMode on the audiobook and then on the ebook, with a lambda that compares the received publication to the expected one and returns a bool. Assert.IsTrue only sees that bool, so the identity of the publication that was actually chosen is lost before the assertion can report it. The two assertions also run in sequence, so the first mismatch ends the test and nothing is learned about the other half.

Take the Ebook mode case where CreateSynchrobook gets true, false and both halves should resolve to the audiobook. If the ebook half wrongly resolved to itself, the present lines compare ebook to audiobook, get false, and report an expected True against an actual False. With the new lines the lambda returns the publication itself, so the failure sets the expected audiobook against the ebook that came back, under the text "Called on the ebook half". If the audiobook half were wrong too, both mismatches would appear in one run, where today only the audiobook one does.

I could keep the predicates and just attach a message to Assert.IsTrue, but that would still not say what was selected. Passing p => p and using Assert.AreSame keeps the check as strict: == between these interface-typed values is a reference comparison, and AreSame is one as well. It also still proves that the function's result is what comes back. Assert.Multiple handles the second problem. The message is still worth having, because the expected object alone does not say which half the call started from; in the one-trashed cases it is the same object for both calls.

The both-trashed test needs the same treatment, since there each half expects itself and it runs for both modes. One limit remains: Assert.Multiple collects assertion failures, not exceptions, so a strict mock throwing on an unexpected read in the first call would still stop the block. That is acceptable, as such an exception normally names the member involved. The objects are probably Moq proxies, whose printed form should tell an ebook from an audiobook; breaking one expectation locally would confirm how the output reads.

@@ -812,8 +812,11 @@
 		(IEbook ebook, IAudiobook audiobook) = PublicationMockFactory.CreateSynchrobook(PresentationMode.Ebook, true, false);
 		// With the factory's second flag set, both halves resolve to the audiobook even though the
 		// mode is Ebook.
-		Assert.IsTrue(audiobook.DoForChosenMode(p => p == audiobook));
-		Assert.IsTrue(ebook.DoForChosenMode(p => p == audiobook));
+		Assert.Multiple(() =>
+		{
+			Assert.AreSame(audiobook, audiobook.DoForChosenMode(p => p), "Called on the audiobook half");
+			Assert.AreSame(audiobook, ebook.DoForChosenMode(p => p), "Called on the ebook half");
+		});
 	}
 
 	[TestCase(PresentationMode.Ebook)]
@@ -823,8 +826,11 @@
 		(IEbook ebook, IAudiobook audiobook) = PublicationMockFactory.CreateSynchrobook(mode, true, true);
 
 		// With both flags set, each half resolves to itself whichever mode is chosen.
-		Assert.IsTrue(audiobook.DoForChosenMode(p => p == audiobook));
-		Assert.IsTrue(ebook.DoForChosenMode(p => p == ebook));
+		Assert.Multiple(() =>
+		{
+			Assert.AreSame(audiobook, audiobook.DoForChosenMode(p => p), "Called on the audiobook half");
+			Assert.AreSame(ebook, ebook.DoForChosenMode(p => p), "Called on the ebook half");
+		});
 	}
 
 	[Test]
@@ -855,8 +861,11 @@
 		(IEbook ebook, IAudiobook audiobook) = PublicationMockFactory.CreateSynchrobook(PresentationMode.Audio, false, true);
 		// Mirroring the Ebook-mode case, with the third flag set in Audio mode both halves resolve
 		// to the ebook.
-		Assert.IsTrue(audiobook.DoForChosenMode(p => p == ebook));
-		Assert.IsTrue(ebook.DoForChosenMode(p => p == ebook));
+		Assert.Multiple(() =>
+		{
+			Assert.AreSame(ebook, audiobook.DoForChosenMode(p => p), "Called on the audiobook half");
+			Assert.AreSame(ebook, ebook.DoForChosenMode(p => p), "Called on the ebook half");
+		});
 	}
 
 	[Test]
